When a cinematic line has no speaker, the screen rightly keeps the previous speaker on show. The rest of the sequence does not treat it that way, though. If the same speaker talks again right after such a line, the screen fades the character out and back in for no reason, because the check is made against the empty line rather than the speaker actually on screen. The face and hand gestures written on a line with no speaker are also dropped. A line without a speaker should simply continue the visible speaker, gestures included.

The screen steps through `stateData.battleData.cinematicData` one line at a time. `ShowStep` stores the line's text in `stateData.info` and hands `fullActorString`, `Gesture` and `Hand` to `SetCharacter`. If the name is empty and the call is not forced, `SetCharacter` does nothing at all. The character component keeps the previous speaker, and `stateData.characterName` keeps the previous name. So a line with an empty actor means the same speaker carries on, and the doc comment on `SetCharacter` says exactly that.

`TryGoToNext` decides whether a fade is needed. It compares the next line's `fullActorString` with `cinematicData[_currentStep].fullActorString`, which is the actor string of the line now shown. That is not the speaker now shown. When the current line's actor is empty, the visible speaker is whoever was last named, yet the comparison is against the empty string. The doc comment even spells out the result: A, empty, A fades on the third line. The player sees A fade out and A fade back in. Interactivity is switched off for both fades for no visible change. That is the first defect.

The second defect sits in `SetCharacter`. Because the whole call is skipped for an empty name, the line's `faceGesture` and `handGesture` are thrown away. A writer who wants the same speaker to go on talking with a new expression has to repeat the actor string. Doing so gives the right picture but, under the present comparison, can trigger the needless fade above whenever an empty line sits in between. The two problems share one cause. The screen does not remember which actor is on screen and works from line data instead.

My fix is to record the actor on screen in the state. `CinematicsState` gets a `shownActor` string that starts empty, like the other text fields. `SetCharacter` is the only place that changes the visible character, so it is also the only place that writes `shownActor`. Whenever it calls `character.SetGesture` for a named or forced line, it sets `shownActor` to the name, or to empty when a forced call has no name. That is the Opening case, where the character is hidden. With the value kept in one spot, it cannot drift from what the character component shows.

The fade decision then compares against `shownActor`. I put the test in a small `StartsNewSpeaker(Cinematic step)`. It is true only when the step names an actor and that actor differs from `shownActor`. `TryGoToNext` calls it in place of the inline condition. The old comparison against the previous line could be patched another way, by walking back from `_currentStep` to the last line with a non-empty actor. That would repeat the keep-the-previous-speaker rule in a second place and rescan the list on every tap. It would also get the forced first line wrong, since an empty first line hides the character rather than continuing anything. Reading the recorded value follows what `SetCharacter` actually did.

For gestures on speaker-less lines, `SetCharacter` gets an `else if` branch. When the name is empty, nothing forces the call, a speaker is on screen, and the line carries at least one gesture, it calls `character.SetGesture(stateData.shownActor, faceGesture, handGesture, false)`. It leaves `characterName` alone, so the name label does not change. I only pass gestures when at least one is non-empty. Speaker-less lines most likely leave both fields blank. Sending blanks on every such line could reset the face to a default that the previous line had changed, which would be a new regression. When only one of the two is given, I pass both as they stand, just as a named line with one blank gesture does today.

That branch assumes `SetGesture` with the same name and `force` false updates the expression of the actor already shown without reloading anything visible. A named line with the same actor and no fade goes through that exact call today: the A, A case shows A and then calls `SetGesture("A", …, false)`. So the path is already used. Still, I should check that the component does not restart an entry animation when the name is the same.

Walking through A, empty, A. Under the present lines, Opening shows A with `force` true. Next shows the empty line with no call, so A stays. The next Next compares "A" with "" and calls `ChangeActor`, giving a fade out, `SetNextStep`, `ShowStep(2)` and a fade in. Under the new lines, Opening sets `shownActor` to "A". The empty line leaves it at "A". `StartsNewSpeaker` finds "A" equal to "A" and returns false, so `ShowStep(2, false)` runs straight away with no fade, and interactivity is never turned off.

Walking through A, empty, B. Under both old and new lines the third step fades, because "B" differs from "" in the old check and from "A" in the new one. Inside the fade, `SetNextStep` calls `ShowStep(_currentStep+1, false)`. Since B is named, `SetCharacter` records "B" while the character is faded out. The fade path itself does not change.

Now the first line. When line 0 has an empty actor, `ShowStep(0, true)` forces `SetCharacter`. The character is hidden, `characterName` is cleared, and `shownActor` becomes empty. A following empty line with gestures then hits the `else if`. `shownActor` is empty, so nothing is sent to a hidden character. A following line naming A gives a fade in both old and new code, since "A" differs from "" either way. I reword the Opening comment to say the forced empty first line leaves no speaker for later lines to carry on.

Skip and the last line are untouched. `FinishCinematics` does not read the new field, and its routing to "ingame", "Tutorial", "WorldMap" or "RegionMap" stays as it is. `ReadingParameters` fills a state built by `GetNewStateData`, which returns a fresh `CinematicsState`, so `shownActor` starts empty on each opening with no extra reset. `FillDynamicTextsParameters` still exposes only `characterName` and `info`. The new field is not a text parameter, and I widen the state's doc comment to say what it holds.

The static `GetCharacterName` keeps its signature and behaviour. Another screen uses it to look up names, and a card-character component holds a reference to this section and is created with it. Neither relies on the private flow I am changing. Only the screen's own behaviour shifts: fewer fades, and gestures applied on speaker-less lines.

The comments that would turn false need fixing. The `TryGoToNext` summary claims A, empty, A fades, so it must instead say the comparison is with the speaker on screen and that A, empty, B still fades. The `SetCharacter` summary must mention that a speaker-less line now applies its gestures to the current speaker. I also add a note in `ShowStep` that `SetCharacter` records the speaker, since that is where `shownActor` is set.

A test should pin down four cases. A, empty, A calls `PlayFadeOut` once less than before, meaning never after Opening. A, empty, B still fades once. An empty line with a gesture under A calls `SetGesture("A", gesture, hand, false)` and leaves `characterName` as A's name. An empty first line followed by an empty gesture line makes no `SetGesture` call after the forced one. A line naming the same actor as the one shown, with nothing in between, should keep its present no-fade behaviour.

@@ -82,7 +82,8 @@
         loc.tutorialManager.ListenEvent("openSection");
         InstantiateBackground();
         // Only the first step forces the character, so an empty speaker there hides the character
-        // instead of keeping a previous one.
+        // instead of keeping a previous one, and leaves no speaker on screen for the following
+        // speaker-less lines to continue.
         ShowStep(0, true);
     }
 
@@ -92,15 +93,17 @@
         // Indexes cinematicData directly, so the list must hold at least index+1 lines.
         Cinematic step = stateData.battleData.cinematicData[_currentStep];
         stateData.info = step.Text;
+        // SetCharacter records the speaker on screen in stateData.shownActor.
         SetCharacter(step.fullActorString, step.Gesture, step.Hand, forceCharacter);
         // Pushes the new info and name into the screen texts through FillDynamicTextsParameters.
         ForceUpdateTexts();
     }
 
     /// <summary>
-    /// An empty actor on the next line keeps the current one, with no fade. The comparison is with
-    /// the current line's actor string, so the sequence A, empty, A fades on the third line because
-    /// A differs from empty.
+    /// An empty actor on the next line continues the speaker on screen, with no fade. A named actor
+    /// fades only when it differs from the speaker on screen, which is the last actor shown rather
+    /// than the current line's actor string, so the sequence A, empty, A keeps A without a fade
+    /// while A, empty, B fades to B.
     /// </summary>
     private void TryGoToNext()
     {
@@ -112,13 +115,22 @@
         }
 
         Cinematic nextStep = stateData.battleData.cinematicData[index];
-        if (!string.IsNullOrEmpty(nextStep.fullActorString) &&
-            nextStep.fullActorString != stateData.battleData.cinematicData[_currentStep].fullActorString)
+        if (StartsNewSpeaker(nextStep))
         {
             ChangeActor();
         }else{
             ShowStep(index, false);
         }
+    }
+
+    /// <summary>
+    /// True when the step names an actor other than the one on screen. An empty actor never starts
+    /// a new speaker, it continues the one on screen.
+    /// </summary>
+    private bool StartsNewSpeaker(Cinematic step)
+    {
+        return !string.IsNullOrEmpty(step.fullActorString) &&
+            step.fullActorString != stateData.shownActor;
     }
 
     /// <summary>
@@ -145,7 +157,8 @@
 
     /// <summary>
     /// A line with an empty name keeps the previous speaker and name unless forced, in which case the
-    /// character is hidden and the name is cleared.
+    /// character is hidden and the name is cleared. When kept, the line's gestures still apply to the
+    /// speaker on screen if it carries any. The speaker on screen is recorded in shownActor.
     /// </summary>
     private void SetCharacter(string name, string faceGesture, string handGesture, bool force)
     {
@@ -154,7 +167,18 @@
         {
             character.SetGesture(name, faceGesture, handGesture, force);
             stateData.characterName = hasName ? GetCharacterName(name) : string.Empty;
-        }
+            stateData.shownActor = hasName ? name : string.Empty;
+        }
+        else if (!string.IsNullOrEmpty(stateData.shownActor) && HasGesture(faceGesture, handGesture))
+        {
+            // Same speaker goes on talking with a new expression; the name stays as it is.
+            character.SetGesture(stateData.shownActor, faceGesture, handGesture, false);
+        }
+    }
+
+    private static bool HasGesture(string faceGesture, string handGesture)
+    {
+        return !string.IsNullOrEmpty(faceGesture) || !string.IsNullOrEmpty(handGesture);
     }
 
     protected override void FillDynamicTextsParameters(Dictionary<string, object> target)
@@ -249,7 +273,9 @@
 
 
     /// <summary>
-    /// Values that FillDynamicTextsParameters reads as characterName and info. Both start empty.
+    /// Values that FillDynamicTextsParameters reads as characterName and info, plus shownActor, the
+    /// actor string of the speaker on screen, which decides fades and receives the gestures of
+    /// speaker-less lines. All three start empty.
     /// </summary>
     public class CinematicsState
     {
@@ -257,5 +283,6 @@
         public GameOverScreen.GameOverData gameOverData;
         public string info = string.Empty;
         public string characterName = string.Empty;
+        public string shownActor = string.Empty;
     }
 }
